The server can believe it is still retrieving requests when nothing is pending. This happens when ending a retrieval fails, and also while the last request of a chain is being served. Calling StartAsync then returns successfully but begins nothing, so the server stays deaf. A callback left over from before a stop and restart can also start a second retrieval chain or confuse the state of the new one. The retrieving state should match what is really pending, so that StartAsync always resumes retrieval when none is, including while a final request is still being served.

The whole start logic rests on one boolean, `_isRetrieving`. StartAsync begins a retrieval only when that flag is false, so a flag that is true with nothing pending turns StartAsync into a silent no-op. The caller gets a completed task and no exception, and no request is ever picked up. I want the flag to be true exactly while a retrieval is outstanding, give or take the short moment in which a callback decides what comes next.

The first hole is in the callback. `listener.EndRetrieveRequest(asyncResult)` runs before the `try` whose `finally` clears the flag. If it throws, the retrieval is over and no other has begun, yet the `finally` never runs and the flag stays true. The comment in that `finally` claims to cover any exception before the next retrieval began, and this one escapes it.

The second hole is timing. When AcceptRequest returns Accept without Continue, `completedSynchronously` stays false and the flag is cleared only in the `finally`, after the request has been served completely. A WebSocket can live for hours. Anyone who calls StartAsync from outside during that time finds the flag true and gets nothing, and when the socket closes the flag drops to false. The start request has been lost.

The obvious repair for the first hole is to move the EndRetrieveRequest call inside the `try`. On its own that opens a new fault. StopAsync calls `_listener.Stop()` and clears the flag, and a following StartAsync sets it again for a fresh retrieval. The callback of the old retrieval may still be waiting for the listener lock. When it finally runs, its EndRetrieveRequest probably throws, and an unconditional `finally` would clear a flag that now describes the new retrieval.

That leftover callback is already a problem when it does not throw. If its request arrived just before the stop, the listener is listening again by the time the callback runs, and a Continue decision begins another retrieval beside the one StartAsync began. Now two chains share one boolean, and whichever ends first clears it for both. So a callback needs to know whether the flag is still its business.

I give each listening session a number, `_session`, which StopAsync advances while it holds the write lock. BeginRetrieveRequest captures the current number in the callback's closure, and the callback compares it with the field. Since the callback works under the read lock and the advance happens under the write lock, the comparison needs no interlocked operations. I advance only after `_listener.Stop()` has returned, so a stop that throws leaves the number and the flag as they were.

I considered comparing the IAsyncResult returned by the listener with the one handed to the callback. That depends on both being the same object, and the callback may run before the returned value could be stored. Replacing the async state with a richer object would work too, but the state is the server today and the callback recovers the server from it. A closure carries the extra number and leaves that contract alone.

Inside the callback, `ownsRetrieval` replaces `completedSynchronously`, whose name never described what it tracked. It starts as the result of the session comparison and turns false once the flag has been settled, either because the next retrieval has begun or because the flag has been cleared. The `finally` clears the flag only while ownership remains. If beginning the next retrieval throws, ownership is still held and the `finally` clears the flag, as it does today.

For a request without Continue, the flag is now cleared before serving rather than after. Giving up ownership at the same point matters just as much. If StartAsync begins a new retrieval while the socket is open, the flag is true again for that retrieval, and the old callback must not touch it when it finishes. Clearing early without giving up ownership would merely move the lost start to a later moment.

Take Accept alone, with StartAsync called while the socket is open. Under the present lines the flag is true at the call, StartAsync skips its body, and the flag ends up false with nothing pending. Under the new lines the flag is false before serving begins, StartAsync sets it to true and begins a retrieval, and when the socket closes `ownsRetrieval` is false, so the flag stays true with one retrieval pending.

Take a stop and restart with a leftover callback, counting from session 0. StopAsync advances the field to 1 and StartAsync begins a retrieval that captures 1. The old callback arrives with 0. Today a WebSocket request with Accept and Continue would make it begin a second retrieval. With the check, 0 differs from 1, so it begins nothing and leaves the flag alone, but still serves the request it already has. The branch for requests that are not WebSocket requests gets the same guard and still raises UnhandledRequest.

StartAsync has a smaller version of the same mismatch. It begins the retrieval first and sets the flag to true afterwards. If a listener completes on the calling thread, the callback can clear the flag before BeginRetrieveRequest returns, and StartAsync then sets it to true over the top. I set the flag first and begin second. A begin that throws must then put the flag back to false before the exception goes on, so a failed start still leaves the server startable.

Callers can notice a few things. IsStarted probably reads this flag, so it should now turn false once a request without Continue has been decided, not when its socket closes. A StartAsync during that time really begins a retrieval, so a second request can be served beside the first. Disposal probably waits for a callback while the flag is true, so a failed EndRetrieveRequest should no longer leave it waiting; that path still has to be checked. I do not retry automatically after such a failure, because a listener that fails persistently could then spin.

Tests should use a fake listener whose callbacks are fired by hand. One makes EndRetrieveRequest throw and expects the next StartAsync to begin a second retrieval. One holds a socket open after Accept alone, calls StartAsync, closes the socket, and expects exactly one pending retrieval and a further StartAsync to add none. One delays a callback across stop and start and expects no extra retrieval, with and without a throw. The last two complete synchronously inside the begin call and throw from it, and both expect the flag to end up false.

@@ -53,6 +53,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly CancellationToken _cancellationToken;
     /// <summary>
+    /// Numbers the listening sessions. StopAsync advances it under the write lock, so a callback
+    /// holding the read lock can tell whether its retrieval was ended by a stop and is no longer
+    /// the one that _isRetrieving describes.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _session;
+    /// <summary>
     /// Set by a callback that finds the server disposed, and awaited by DisposeAsync while a
     /// retrieval is still pending.
     /// </summary>
@@ -98,14 +105,16 @@
         listener.ThrowIfNull();
 
         // The server itself is passed as async state; RetrieveRequestAsync recovers it from there,
-        // since the callback is static.
-        var asyncResult = listener.BeginRetrieveRequest(RetrieveRequest, this);
+        // since the callback is static. The session travels in the closure; every caller holds the
+        // listener lock, so StopAsync cannot advance it meanwhile.
+        var session = _session;
+        var asyncResult = listener.BeginRetrieveRequest(result => RetrieveRequest(result, session), this);
         if (asyncResult == null) {
             throw new InvalidOperationException("Cannot begin retrieving a request.");
         }
     }
 
-    private static async Task RetrieveRequestAsync(IAsyncResult asyncResult)
+    private static async Task RetrieveRequestAsync(IAsyncResult asyncResult, int session)
     {
         asyncResult.ThrowIfNull();
 
@@ -140,12 +149,14 @@
                         throw new InvalidOperationException("Cannot signal that retrieving the request has completed.");
                     }
 
-                    // Set once the next retrieval has been begun; while false, the finally block
-                    // below marks retrieval as stopped.
-                    var completedSynchronously = false;
+                    // True while _isRetrieving still stands for this callback's retrieval; the
+                    // finally block below then marks retrieval as stopped. It turns false once the
+                    // next retrieval has begun or the flag has been cleared, and a retrieval from
+                    // before a stop never owns the flag.
+                    var ownsRetrieval = session == server._session;
                     var listener = server._listener;
-                    var request = listener.EndRetrieveRequest(asyncResult);
                     try {
+                        var request = listener.EndRetrieveRequest(asyncResult);
                         if (listener.IsListening) {
                             if (request == null) {
                                 throw new InvalidOperationException("Request cannot be null.");
@@ -153,14 +164,25 @@
 
                             // Continue is handled before Accept, so with Accept|Continue the next
                             // request is retrieved while this one is served; with Accept alone
-                            // retrieval stops after serving it, until StartAsync runs again.
+                            // retrieval stops before serving it, until StartAsync runs again.
                             if (request.IsWebSocketRequest) {
                                 var actions = server.AcceptRequest(request);
                                 var accepting = actions.HasFlag(RequestActions.Accept);
                                 try {
-                                    if (actions.HasFlag(RequestActions.Continue)) {
-                                        server.BeginRetrieveRequest(listener);
-                                        completedSynchronously = true;
+                                    // After a stop and restart, StartAsync has taken over
+                                    // retrieving, so a callback from before only serves its request.
+                                    if (ownsRetrieval) {
+                                        if (actions.HasFlag(RequestActions.Continue)) {
+                                            server.BeginRetrieveRequest(listener);
+                                        } else {
+                                            // Cleared before serving, so that a StartAsync running
+                                            // meanwhile begins a new retrieval.
+                                            using (var task = server._isRetrieving.SetSafeValueAsync(false)) {
+                                                await task.GetAwaitable();
+                                            }
+                                        }
+
+                                        ownsRetrieval = false;
                                     }
 
                                     if (accepting) {
@@ -207,18 +229,22 @@
                                     }
                                 }
                             } else {
-                                // Retrieving goes on after a request that is no WebSocket request.
-                                server.BeginRetrieveRequest(listener);
-                                completedSynchronously = true;
+                                // Retrieving goes on after a request that is no WebSocket request,
+                                // unless a restart has already begun a retrieval of its own.
+                                if (ownsRetrieval) {
+                                    server.BeginRetrieveRequest(listener);
+                                    ownsRetrieval = false;
+                                }
+
                                 server.UnhandledRequest?.Invoke(
                                     server, new UnhandledRequestEventArgs<TRequest>(request)
                                 );
                             }
                         }
                     } finally {
-                        // Covers a stopped listener, a request without Continue, and any exception
-                        // before the next retrieval began.
-                        if (!completedSynchronously) {
+                        // Covers a stopped listener, a failed EndRetrieveRequest, and any other
+                        // exception before the next retrieval began or the flag was cleared.
+                        if (ownsRetrieval) {
                             using (var task = server._isRetrieving.SetSafeValueAsync(false)) {
                                 await task.GetAwaitable();
                             }
@@ -239,9 +265,9 @@
     /// The listener callback is synchronous, so it blocks its thread until the whole request,
     /// including WebSocketAcceptedAsync, has finished.
     /// </summary>
-    private static void RetrieveRequest(IAsyncResult asyncResult)
-    {
-        using (var task = RetrieveRequestAsync(asyncResult)) {
+    private static void RetrieveRequest(IAsyncResult asyncResult, int session)
+    {
+        using (var task = RetrieveRequestAsync(asyncResult, session)) {
             task.WaitForCompletion();
         }
     }
@@ -320,9 +346,22 @@
             await using (await _isRetrieving.ValueLock.UpgradeableReadLockAsync()) {
                 // ReSharper disable once InvertIf
                 if (!_isRetrieving.UnsafeValue) {
-                    BeginRetrieveRequest(_listener);
+                    // Set before beginning, so that a callback running before BeginRetrieveRequest
+                    // returns can clear the flag without it being set again afterwards.
                     using (var task = _isRetrieving.SetSafeValueAsync(true)) {
                         await task.GetAwaitable();
+                    }
+
+                    try {
+                        BeginRetrieveRequest(_listener);
+                    } catch (Exception) {
+                        // Nothing is pending after a failed begin, so a later StartAsync may try
+                        // again.
+                        using (var task = _isRetrieving.SetSafeValueAsync(false)) {
+                            await task.GetAwaitable();
+                        }
+
+                        throw;
                     }
                 }
             }
@@ -338,6 +377,9 @@
 
         await using (await _listenerLock.WriteLockAsync()) {
             _listener.Stop();
+            // Disowns the retrieval that was pending, so its callback leaves _isRetrieving to the
+            // next StartAsync.
+            _session++;
             // Stopping ends the pending retrieval, so StartAsync begins a new one and DisposeAsync
             // does not wait for it.
             using (var task = _isRetrieving.SetSafeValueAsync(false)) {
